The shared dialogs can pause the game, but nothing in the game manager can close them or undo that pause. ShowSelectFrame and ShowContinueUI set the time scale to zero, so each caller has to hide the panels and guess the time scale to put back. The shop panel registered through SetShopUI is hidden and never shown again.

The manager should be able to close the message box and the continue panel. When the last pausing dialog closes, it should restore the time scale from before the pause. It should also show and hide the registered shop panel.

Today the manager owns three shared pieces of scene UI: the message box stored in m_selFrame, the continue panel in m_ContinueUI and the shop panel in m_ShopUI. All three are registered by the scene and hidden at once. The message box and the continue panel each have a Show method. ShowSelectFrame zeroes Time.timeScale for MoneyLess, YuanbaoLess, the change-card purchase, the two continue types, IOSOpenShop and ForceQuitGame. ShowContinueUI always zeroes it. Neither panel has a matching way to close, and the shop panel has no way to open. SetShopUI writes m_ShopUI and switches it off, and that is all the manager ever does with it.

The missing close path is the real weakness. The pause is set in one place, but whoever closes the dialog must undo it. That is probably the button scripts, which would write Time.timeScale back themselves and must assume a value, almost certainly 1. Two cases go wrong.

The first case is a game that was running at some other scale. Say it ran at 0.5, or was already paused, when the dialog opened. Closing the dialog sets the scale to whatever the closing code assumes, not to what was in effect before.

The second case is two pausing dialogs at once. This happens in practice: the continue panel is up, and the player picks a shop-based option that opens the message box as ContinueGameByShop. If closing the message box puts the scale back to 1, the game runs behind the continue panel that is still on screen.

The fix is to have the manager own the pause as well as the dialogs. I keep two new private fields next to the UI references. One holds the time scale to restore. The other is a flag saying that a dialog of ours is responsible for the current pause. A private helper does the pausing. It records the current scale only when no dialog pause is in effect yet, or when the scale has become nonzero again, which would mean someone resumed the game without going through the manager. Then it sets the flag and zeroes the scale.

The second condition matters for outside code. Button scripts probably still write timeScale directly, and a stale flag would otherwise make a later pause keep a scale recorded long ago. If the scale is already 0 because of our own earlier dialog, the recorded value stays. If it is 0 because the game paused itself before any dialog, the flag is clear, so 0 is recorded and 0 is what a later close gives back. That is the right answer: a dialog should not unpause a game it did not pause.

The matching resume helper restores the recorded scale and clears the flag, and does nothing while the flag is clear. The two public close methods, HideSelectFrame and HideContinueUI, turn their panel off. They call the resume helper only if the other panel is not still active. This is the rule that keeps the game frozen under the continue panel while the message box on top of it closes.

I looked at keeping a counter of open dialogs instead. But the same frame is reused for every message. ShowSelectFrame can be called again while the frame is already up, for example onStart replacing whatever was showing with InfoStartBuy. A counter would then count one panel twice and never reach zero. Checking activeSelf on the two panels reflects what is actually on screen, so it cannot drift.

A worked example shows the change. The scale is 1. ShowContinueUI(5, 20) is called, then ShowSelectFrame(ContinueGameByShop, …), then the message box closes, then the continue panel closes. At present both show calls set the scale to 0 and nothing in the manager ever sets it back. Under the new lines, the first show records 1 and pauses. The second sees the flag set and the scale at 0, so the 1 is kept. HideSelectFrame finds the continue panel still active and leaves the scale at 0. HideContinueUI finds the message box inactive and restores 1.

A second example: the scale is 0.5 and CanEnterGame shows MoneyLess. Today the scale drops to 0 and any later fixed reset gives 1. With the new lines HideSelectFrame gives back 0.5.

The show paths must go through the new pause helper, or the recorded value would never be filled in. ShowContinueUI therefore calls the helper instead of assigning 0 itself. In ShowSelectFrame the three places that assign 0 do the same.

While I am in ShowSelectFrame, I also stop repeating the same three FindChild calls in nearly every case. One small private method sets BT_YES and BT_NO to one state and BT_OK to the opposite. The cases collapse into four groups:
- notice types: OK only, returning false;
- MoneyLess, YuanbaoLess and the change-card purchase: pause plus YES/NO, returning false;
- the continue types, IOSOpenShop and ForceQuitGame: pause plus YES/NO, returning true;
- every remaining confirmation type, including SelBullNull, BuyBeautyPhoto, the purchase prompts and UnlockLevelLimit: YES/NO without a pause, returning true.

Each type keeps exactly the buttons, pause behaviour and return value it has now. Types outside the switch still fall through to return false without touching the buttons, as the doc comment says. Moving the pause ahead of the button changes inside a case makes no visible difference, because all of it happens within one call.

For the shop, ShowShopUI and HideShopUI simply toggle m_ShopUI when one is registered. The shop does not pause today and should not start to. If the shop wants to pause, it can open the message box, which already handles that.

The null checks in the new close and shop methods match SetSelFrame and SetContinueUI. Scenes that never register a shop or continue panel can call the close methods without harm, and a missing continue panel counts as not active.

Nothing that callers rely on changes. GetIns, the show methods, SetShopUI, SetContinueUI and SetSelFrame keep their signatures and results. ShowContinueUI still returns true and still sets CurSelectFunc to ContinueGameByYuanbao. The purchase callbacks and CanEnterGame are untouched. The header comment and the SetContinueUI comment mention the new close path, so they stay accurate.

A test should pin down these cases:
- after a pausing ShowSelectFrame and HideSelectFrame the scale is back to what it was, including a non-1 value such as 0.5;
- with the continue panel open, closing the message box leaves the scale at 0, and closing the panel afterwards restores it;
- a non-pausing type such as InfoStartBuy shown over an already paused game does not unpause it on close;
- every ShowSelectFrame type still yields the same YES/NO/OK visibility and return value as before, which is the part most at risk in the restructured switch.

@@ -6,7 +6,9 @@
  * public string-argument callbacks. onSuccess picks the reward from UserData.CurSelectFunc, which
  * ShowSelectFrame and ShowContinueUI set, so the last dialog shown decides what is granted. Scene
  * UI must be registered through SetSelFrame, SetContinueUI and SetBS before ShowSelectFrame,
- * ShowContinueUI or CanEnterGame use it.
+ * ShowContinueUI or CanEnterGame use it. HideSelectFrame and HideContinueUI close those dialogs and
+ * give back the time scale that was in effect before a dialog paused the game, once no pausing
+ * dialog is left open; ShowShopUI and HideShopUI toggle the panel registered through SetShopUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	private EffectBS m_bs;
 	private Transform m_ContinueUI;
 	private Transform m_ShopUI;
+	/// <summary>
+	/// Time scale in effect before a dialog first paused the game; restored when the last pausing
+	/// dialog is hidden. m_pausedByDialog tells whether the current pause belongs to a dialog.
+	/// </summary>
+	private float m_pausedTimeScale = 1;
+	private bool m_pausedByDialog = false;
 	/// <summary>
 	/// Cached singleton; Unity's overloaded bool test treats a destroyed object as false, so GetIns
 	/// searches again after a scene teardown.
@@ -498,7 +506,8 @@
 	}
 
 	/// <summary>
-	/// Stores the panel and starts it hidden; ShowContinueUI later shows it.
+	/// Stores the panel and starts it hidden; ShowContinueUI later shows it and HideContinueUI
+	/// hides it again.
 	/// </summary>
 	public void SetContinueUI(Transform value)
 	{
@@ -519,6 +528,26 @@
 	}
 
 	/// <summary>
+	/// Shows the panel registered through SetShopUI; does nothing when none is registered. The shop
+	/// does not pause the game.
+	/// </summary>
+	public void ShowShopUI()
+	{
+		if(m_ShopUI != null)
+		{
+			m_ShopUI.gameObject.SetActive(true);
+		}
+	}
+
+	public void HideShopUI()
+	{
+		if(m_ShopUI != null)
+		{
+			m_ShopUI.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Looks up EffectBS on the passed component's own GameObject.
 	/// </summary>
 	public void SetBS(EffectBS bs)
@@ -527,17 +556,33 @@
 	}
 
 	/// <summary>
-	/// Pauses by setting timeScale to 0, fills the two labels and sets CurSelectFunc so the panel's
-	/// buttons know the pending action. It always returns true.
+	/// Pauses by setting timeScale to 0 (remembering the scale to restore), fills the two labels and
+	/// sets CurSelectFunc so the panel's buttons know the pending action. It always returns true.
 	/// </summary>
 	public bool ShowContinueUI(int consumeYuanbao, int totalYuanbao)
 	{
-		Time.timeScale = 0;
+		PauseForDialog();
 		m_ContinueUI.gameObject.SetActive(true);
 		m_ContinueUI.FindChild("Label_consume").GetComponent<UILabel>().text = consumeYuanbao.ToString();
 		m_ContinueUI.FindChild("Label_total").GetComponent<UILabel>().text = totalYuanbao.ToString();
 		UserData.CurSelectFunc = Bt_FrameSelect.EType.ContinueGameByYuanbao;
 		return true;
+	}
+
+	/// <summary>
+	/// Hides the continue panel. The remembered time scale comes back only when the message box is
+	/// not still showing.
+	/// </summary>
+	public void HideContinueUI()
+	{
+		if(m_ContinueUI != null)
+		{
+			m_ContinueUI.gameObject.SetActive(false);
+		}
+		if(m_selFrame == null || !m_selFrame.gameObject.activeSelf)
+		{
+			ResumeFromDialog();
+		}
 	}
 
 	/// <summary>
@@ -561,42 +606,23 @@
 		case Bt_FrameSelect.EType.SuccessBuyGift:
 		case Bt_FrameSelect.EType.CancelShop:
 		case Bt_FrameSelect.EType.InfoStartBuy:
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(false);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(false);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(true);
+			SetFrameButtons(false);
 			return false;
 		case Bt_FrameSelect.EType.MoneyLess:
 		case Bt_FrameSelect.EType.YuanbaoLess:
 		case Bt_FrameSelect.EType.Milavia_FiveYuanBuyYuanBaoAndChangeCard:
-			Time.timeScale =0;
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
+			PauseForDialog();
+			SetFrameButtons(true);
 			return false;
 		case Bt_FrameSelect.EType.ContinueGameByYuanbao:
 		case Bt_FrameSelect.EType.ContinueGameByShop:
 		case Bt_FrameSelect.EType.IOSOpenShop:
-			Time.timeScale =0;
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
+		case Bt_FrameSelect.EType.ForceQuitGame:
+			PauseForDialog();
+			SetFrameButtons(true);
 			return true;
 		case Bt_FrameSelect.EType.SelBullNull:
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
-			return true;
-		case Bt_FrameSelect.EType.ForceQuitGame:
-			Time.timeScale =0;
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
-			return true;
 		case Bt_FrameSelect.EType.BuyBeautyPhoto:
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
-			return true;
 		case Bt_FrameSelect.EType.NoMoneyBuyBeauty:
 		case Bt_FrameSelect.EType.ChargeMoney:
 		case Bt_FrameSelect.EType.ChargeTip:
@@ -605,19 +631,62 @@
 		case Bt_FrameSelect.EType.BuyYuanBao100:
 		case Bt_FrameSelect.EType.BuyGift:
 		case Bt_FrameSelect.EType.Milavia_UnlockBeauty:
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
+		case Bt_FrameSelect.EType.UnlockLevelLimit:
+			SetFrameButtons(true);
 			return true;
-		case Bt_FrameSelect.EType.UnlockLevelLimit:
-			m_selFrame.FindChild("BT_YES").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_NO").gameObject.SetActive(true);
-			m_selFrame.FindChild("BT_OK").gameObject.SetActive(false);
-			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Hides the shared frame. The remembered time scale comes back only when the continue panel is
+	/// not still showing, so a message box on top of it does not resume the game underneath.
+	/// </summary>
+	public void HideSelectFrame()
+	{
+		if(m_selFrame != null)
+		{
+			m_selFrame.gameObject.SetActive(false);
+		}
+		if(m_ContinueUI == null || !m_ContinueUI.gameObject.activeSelf)
+		{
+			ResumeFromDialog();
+		}
+	}
+
+	/// <summary>
+	/// yesNo true shows YES and NO and hides OK; false shows only OK.
+	/// </summary>
+	private void SetFrameButtons(bool yesNo)
+	{
+		m_selFrame.FindChild("BT_YES").gameObject.SetActive(yesNo);
+		m_selFrame.FindChild("BT_NO").gameObject.SetActive(yesNo);
+		m_selFrame.FindChild("BT_OK").gameObject.SetActive(!yesNo);
+	}
+
+	/// <summary>
+	/// Remembers the current scale unless a dialog pause is already in effect, then sets it to 0.
+	/// A nonzero scale means the game was resumed elsewhere, so it is remembered afresh.
+	/// </summary>
+	private void PauseForDialog()
+	{
+		if(!m_pausedByDialog || Time.timeScale > 0)
+		{
+			m_pausedTimeScale = Time.timeScale;
+		}
+		m_pausedByDialog = true;
+		Time.timeScale = 0;
+	}
+
+	private void ResumeFromDialog()
+	{
+		if(m_pausedByDialog)
+		{
+			Time.timeScale = m_pausedTimeScale;
+			m_pausedByDialog = false;
+		}
+	}
+
 	public delegate void EventHandler(bool result,Bt_FrameSelect.EType t);
 
 	/// <summary>
